The stored-alarm view can only show the record it was given before it opened. To look at another record, callers must close the window and create a new one. An open window should be able to switch to a different record and redraw itself in place.

Today the record to show comes from the public `alertionRd` field, and all the work happens in `FrmHisAlertioinView_Load`. That handler clears the temporary image, has the record fill it, copies word 0x23 to 0x3f2, rebuilds the three lists, recolors their headers and refreshes `refreshCtrlContainer`. Load runs once per form instance. Assigning `alertionRd` after the window is up therefore changes nothing on screen, and the only way to show another record is a new form.

The load body already does everything a second record needs. It starts by writing 0x400 zero words from offset 0, so nothing from the previous record survives in `MemTmp`. The header rules also give the right result for a second pass: an empty stop list goes back to silver, and a non-empty one keeps or gets red. So I add one public method that stores the new record and, if the handle already exists, runs the load handler again. Before the form is shown it only stores the record, and the normal Load event handles it. I reject the idea of pulling the body into a separate routine, because it would move the whole handler for no gain. I also reject a setter on the field, because callers may depend on it staying a field.

A null record is ignored. The load comment promises that a null `alertionRd` leaves the designer placeholders in place. Letting the method set null on an open form would instead leave the previous record's lists showing while claiming to show nothing. Whether the lists are rebuilt on the second pass still depends on `IsGenNormal`, which is probably false for these list boxes, just as on first load. The field's doc comment needs updating to mention the new way to switch records.

Example: record A has two stop entries, so `lbStop` has 2 items and `lblStop1` is white on red. Today, calling with record B, which has no stop entries, does nothing on the open window. With the change, `MemTmp` is cleared and refilled from B, `lbStop` is rebound with 0 items, and `lblStop1` becomes black on silver. A test should check that outcome, and also that calling the method before the form is shown does not run the fill twice.

@@ -40,6 +40,25 @@
         public FrmHisAlertioinView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches the form to another stored record. Before the form has loaded this only stores
+        /// the record, and the load handler shows it as usual. Once the form is up, the same load
+        /// steps run again at once, so one open window can step through several records. A null
+        /// record is ignored and the current display stays as it is.
+        /// </summary>
+        public void ShowRecord(CusClsRef.AlertionRdViewObj rd)
+        {
+            if (rd == null)
+            {
+                return;
+            }
+            this.alertionRd = rd;
+            if (this.IsHandleCreated)
+            {
+                this.FrmHisAlertioinView_Load(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -189,8 +208,8 @@
         }
         
         /// <summary>
-        /// The caller assigns this before the form loads. The load handler does nothing while it is
-        /// null.
+        /// The caller assigns this before the form loads, or calls ShowRecord to switch records on
+        /// an open form. The load handler does nothing while it is null.
         /// </summary>
         public CusClsRef.AlertionRdViewObj alertionRd = null;
     }
